When a workflow is fetched with a PUT and the reply cannot be read, the fetch ends in an exception, while the same reply to a GET is shown to the user and flagged through StatusErrorMessage. An empty PUT body, or a body holding only the JSON text null on either route, yields no workflow and no flag, so the caller cannot tell that anything failed. Wanted: a fetch without a workflow always reports failure, and unreadable PUT text is shown to the user. The barcode scanner must also work again if the confirmation login breaks off with an exception.

The contract I care about is the one callers rely on. ActionsService takes the result of GetWorkflow and tests for a null workflow together with StatusErrorMessage, then sets the flag back to false itself. So a failed fetch has exactly one understood form: null plus the flag. Anything else, whether an exception or a null without the flag, falls outside that test. The class comments promise message boxes and the flag on failure, and the code does not keep that promise everywhere.

The gap is on the PUT side. Its last statement hands the body straight to JsonConvert.DeserializeObject for a Workflow, and the comment above it admits that a parse error is not caught. The GET side behaves differently: text it cannot parse goes into a box titled "Error" and StatusErrorMessage becomes true. Two routes to the same kind of object should not disagree about what a bad reply means.

Take a PUT reply whose body is the plain text "Item is locked" and whose content type is not "Question". Today the parser throws on the first character, the exception leaves GetFromController, and the person at the device never gets the server's sentence from this class. With the new reading step the same text appears in the error box, StatusErrorMessage is true and the result is null, which is precisely what the caller checks for.

An empty body fails more quietly. Json.NET returns null for an empty string without complaint, so the present statement returns null and leaves the flag as it was. If it was false, the caller's combined test is false too and the failure passes unnoticed. In the new form an empty body skips the parser, shows no box because there is nothing to show, and sets the flag. The JSON text null goes through the parser, yields null, and ends the same way.

The question branch has the same weakness one step earlier. It deserializes a Confirmation and immediately reads question.Message. Broken text throws in the parser, and an empty body gives a null question, so that property access throws instead. Once the question is read through the same step as a workflow, a null question simply returns null. The flag is already set at that point, and nobody is asked to approve something the client could not read.

I put the reading into one small generic method, ReadBody, because the PUT side needs identical treatment for two types. Its rule is short: whenever it returns null, the flag is set. That is easier to trust than a flag assignment repeated in each branch, and both call sites stay one line long. The class constraint is there so that null can stand for "nothing usable" for Confirmation and Workflow alike.

The obvious alternative is a single try around the whole PUT branch. I reject it because that branch also talks to the server, opens dialogs and calls itself again for the retry. A catch that wide would turn connection faults and dialog faults into unreadable replies and could show a misleading box. Catching in GetWorkflow is no better, since the body is no longer at hand there. Only the parse call belongs inside the try.

Within that narrow scope I use a catch without a type. Deserializing can fail with more than the parser's own exceptions, since property setters and converters may throw whatever they like, and all of those mean the same thing here. The cost is that the technical detail of the parse error no longer travels upward. I accept that, because the body is shown in full and is usually the more useful clue, and the GET side already makes the same trade.

The GET side needs one correction as well. It sets the flag in the branch that shows the body, but a reply consisting of the JSON text null parses cleanly, so that branch never runs and null goes back unflagged. I move the assignment to just before the return and make it depend on the result being null. Unparseable text still produces its box and then the flag, and the clean null is now covered too.

The login step is the other place where a failure leaves something behind. The code detaches the scanner handler, shows the login form and attaches the handler again. If ShowDialog throws, the attaching call is skipped, and scanning probably stays dead until something else restores the handler. A finally block around the dialog closes that hole. The exception itself still travels on, because a broken dialog is not a server reply and I do not want to disguise it as one.

I move that step into its own method, ConfirmResponsiblePerson, which answers whether the retry may go ahead. A try and finally inside the existing nesting would be hard to follow, and a plain yes or no lets the failure be flagged in one spot beside the retry. The condition is turned around but means the same. With "SHIFT1" as the responsible person and "shift1" as the current user, the comparison ignores case, so no second login is asked for, now or afterwards. A blank responsible person skips it as well.

The order of events around the dialog stays as it is. The handler is detached before the form is shown and attached again before the form is disposed and before the caller acts on the answer. Cancelling still gives null with the flag set, and OK still leads on to the cloned action with ignoreQuestion. The null check on WorkflowsService also remains, so a setup without that service still gets its login dialog.

There is a limit I leave alone. Valid JSON of some other shape, such as an object with only a Message member, is normally accepted by the serializer and becomes a Workflow with default members. Deciding that such an object is not a workflow would need rules about which members must be present, and that probably belongs with the model. The change concerns replies that give no object at all, and I do not want to reject sparse workflows that work today.

Tests should reset StatusErrorMessage before every case, because it is static and this class never clears it. For PUT I would pin an empty body, the text null and "Item is locked", each giving null with the flag true, and only the last showing a box. The text null deserves a GET case too. An unreadable question must lead to no prompt and no second PUT. For the login, OK, cancel and a throwing dialog should each end with the scanner handler attached once, and only OK should reach the retry.

@@ -3,8 +3,9 @@
  * GetWorkflow is the entry point. Without an id it always goes to the server. With an id, the
  * first workflow fetched is kept, and every caller gets a clone with a new Guid header value.
  * GetFromController sends a GET when the action has no "content" parameter and a PUT otherwise. It
- * shows message boxes and sets StatusErrorMessage on failure, and it answers a "Question" response
- * by asking the user and then retrying. All state is static and shared by every caller.
+ * shows message boxes and sets StatusErrorMessage on failure, so a null result always comes with
+ * that flag set, also when the body cannot be read. It answers a "Question" response by asking the
+ * user and then retrying. All state is static and shared by every caller.
  */
 using CylaLia.Connection;
 using CylaLia.Controls.Forms;
@@ -33,7 +34,7 @@
         private static Dictionary<string, Workflow> _Workflows;
 
         /// <summary>
-        /// Set to true on each failure path of GetFromController, and never set back to false in
+        /// Set to true whenever GetFromController returns null, and never set back to false in
         /// this class.
         /// </summary>
         public static bool StatusErrorMessage { get; set; }
@@ -76,10 +77,13 @@
                     else
                     {
                         MessageBoxEx.Show(res, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        StatusErrorMessage = true;
-                    }
-                }
-
+                    }
+                }
+
+                // No workflow always means a failure, also for the JSON text "null", which parses
+                // without an error.
+                if (result == null)
+                    StatusErrorMessage = true;
                 return result;
             }
             else
@@ -121,40 +125,20 @@
                 }
                 if (contentType.Equals("Question", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var question = JsonConvert.DeserializeObject<Confirmation>(str);
+                    var question = ReadBody<Confirmation>(str);
+                    // Without a readable question there is nothing to ask, so no retry is made.
+                    if (question == null)
+                        return null;
 
                     // The Confirmation's approve and denial texts become the button labels. Only
                     // the approving choice leads to the retry, and the other choice fails with
                     // null.
                     if (MessageBoxEx.ShowYesCancel(question.Message, true, new string[2] { question.ApproveText, question.DenialText }))
                     {
-                        var connUser = RootWorkItem.Services.Get<ConnectionUser>();
-                        // A second login is asked for only when a responsible person is named and
-                        // differs, ignoring case, from the current WMS user.
-                        if (!string.IsNullOrEmpty(question.ResponsiblePerson)
-                            && !connUser.UserNameWMS.Equals(question.ResponsiblePerson, StringComparison.InvariantCultureIgnoreCase))
+                        if (!ConfirmResponsiblePerson(question))
                         {
-                            using (var f = new LoginForm()
-                            {
-                                FormType = CylaLia.Controls.Forms.LoginFormType.Confirmation,
-                                UserName = question.ResponsiblePerson
-                            })
-                            {
-                                // The barcode scanner handler is detached while the login dialog
-                                // is open. It is reattached before the result is checked, so both
-                                // OK and cancel leave it restored.
-                                var workflowService = RootWorkItem.Services.Get<WorkflowsService>();
-                                if (workflowService != null)
-                                    workflowService.RemoveBarcode_ScannerEvent();
-                                var loginResult = f.ShowDialog();
-                                if (workflowService != null)
-                                    workflowService.AddBarcode_ScannerEvent();
-                                if (loginResult != DialogResult.OK)
-                                {
-                                    StatusErrorMessage = true;
-                                    return null;
-                                }
-                            }
+                            StatusErrorMessage = true;
+                            return null;
                         }
                         // The action is cloned so the caller's parameters stay unchanged. The copy
                         // gets an extra "uri" parameter ignoreQuestion=true.
@@ -177,9 +161,66 @@
                         return null;
                     }
                 }
-                // Any other content type is parsed as a Workflow, and a parse error here is not
-                // caught in this method.
-                return JsonConvert.DeserializeObject<Workflow>(str);
+                // Any other content type is read as a Workflow.
+                return ReadBody<Workflow>(str);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a PUT response. Whenever it returns null, StatusErrorMessage is set.
+        /// Text that fails to parse is also shown to the user.
+        /// </summary>
+        private static T ReadBody<T>(string body) where T : class
+        {
+            T result = null;
+            if (!string.IsNullOrEmpty(body))
+            {
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(body);
+                }
+                catch
+                {
+                    MessageBoxEx.Show(body, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            if (result == null)
+                StatusErrorMessage = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for a second login when the question names a responsible person other than the
+        /// current WMS user. Returns false only if that login does not end with OK.
+        /// </summary>
+        private static bool ConfirmResponsiblePerson(Confirmation question)
+        {
+            var connUser = RootWorkItem.Services.Get<ConnectionUser>();
+            // The names are compared ignoring case.
+            if (string.IsNullOrEmpty(question.ResponsiblePerson)
+                || connUser.UserNameWMS.Equals(question.ResponsiblePerson, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            using (var f = new LoginForm()
+            {
+                FormType = CylaLia.Controls.Forms.LoginFormType.Confirmation,
+                UserName = question.ResponsiblePerson
+            })
+            {
+                // The barcode scanner handler is detached while the login dialog is open. It is
+                // reattached however the dialog ends, also when it throws.
+                var workflowService = RootWorkItem.Services.Get<WorkflowsService>();
+                if (workflowService != null)
+                    workflowService.RemoveBarcode_ScannerEvent();
+                try
+                {
+                    return f.ShowDialog() == DialogResult.OK;
+                }
+                finally
+                {
+                    if (workflowService != null)
+                        workflowService.AddBarcode_ScannerEvent();
+                }
             }
         }
 
